The views attached to a lot control cannot be redrawn from the lot on demand. The method that re-sends the settings is protected, and it leaves out the lot name and the current price. A caller that wraps it in a larger refresh also runs into the batch rule: an inner batch end turns the controls back on before the outer batch has finished.

Please add a public way to push the whole lot state to all attached views in one batch. Nested batches should keep the controls disabled until the outermost batch ends. A closed lot must not end up with its controls enabled.

Today BeginBatchUpdate sets _inBatchUpdtate and calls EnableControls(false, false). EndBatchUpdate calls EnableControls(true, true) and clears both _inBatchUpdtate and _needUpdate. Nothing counts how deep the batches go, and the comment above them says so: an inner EndBatchUpdate enables the controls again before the outer batch has finished. That makes batches unsafe to compose. UpdateControls opens and closes its own batch, and LotControl585 does the same in its override, so anything wrapping UpdateControls in a larger batch gets its controls switched back on partway through.

The missing piece for callers is a public refresh. Init is public, but it also calls InitView, so it is really the start-up path. UpdateControls is protected. It sends neither the lot name nor the current price, and derived classes replace it. The trading window attaches and detaches views and listens to LotEvent. It probably wants a way to redraw a panel from the lot, for example after attaching it, without raising a LotInit event.

I give the batches a depth counter, _batchUpdateDepth, and keep the existing bool. Derived classes may read _inBatchUpdtate, so its meaning stays the same: it is true only while some batch is open. BeginBatchUpdate increments the depth and disables the controls only when the depth becomes 1. EndBatchUpdate only decrements when the depth is above 1. Otherwise it sets the depth to 0, enables the controls and clears both flags as before. An unmatched EndBatchUpdate at depth 0 therefore behaves exactly as it does now, which keeps any caller that relies on that working.

On top of this I add a public Refresh. It opens a batch and sends SetLotName. It then calls the virtual UpdateControls so derived classes keep their own layout, which for LotControl585 means StepN instead of CurrentStep. Finally it sends SetCurrentPrice and closes the batch. I considered copying the setter calls into Refresh instead of nesting. That would skip the overrides and duplicate what Init and UpdateControls already do, and the nesting fix is wanted anyway given the existing comment.

A closed lot needs care. Notify(LotEnd) disables the controls so a sold lot takes no further bid. The outermost batch end, however, enables everything again. So after closing its batch, Refresh disables the controls again when _lot.IsClosed, mirroring the end-of-lot path. Init after a LotInit keeps its current behaviour; that change is beyond this task.

Here is one example. Calling Refresh on a base LotControl gives the following sequence. The outer Begin moves the depth from 0 to 1 and disables the controls. The Begin inside UpdateControls moves it to 2 and does nothing else. Its End sees 2, drops to 1 and returns. The outer End sees 1, resets to 0 and enables the controls once. With the old uncounted methods, the same sequence would run EnableControls(true, true) between UpdateControls and SetCurrentPrice and clear _inBatchUpdtate while the outer batch was still open. Init called from LotEventProc on a LotInit event goes from depth 0 to 1 and back, and produces exactly the same EnableControls calls as today.

For exceptions, Refresh closes its batch in a finally block, so a throwing setter cannot leave the depth raised. Init and UpdateControls have no such protection. A setter throwing inside them would leave the depth at 1, much as today it leaves the controls disabled. I leave those paths as they are. Refresh called with no view attached throws on the null delegate, like the other methods here that update the views.

I also update the header comment and the field comment to describe nesting and Refresh. A test should pin down several things. The view should see exactly one EnableControls(false, false) and one EnableControls(true, true) per Refresh on an open lot. A trailing EnableControls(false, false) should follow when the lot is closed. The lot name and current price should arrive. A plain Initialize should still produce one disable and one enable.

@@ -4,7 +4,8 @@
  * PriceAccepted and PriceNotAccepted, which raise LotEvent. LotEventProc receives each event and
  * turns it into view updates, log text and Notify calls, which rewrite the lot's StateInfo and
  * write log lines. Bulk refreshes run between BeginBatchUpdate and EndBatchUpdate, which disable
- * the view controls and then enable them again.
+ * the view controls and then enable them again. Batches may nest: only the outermost pair
+ * disables and enables the controls. Refresh pushes the whole lot state to the views in one batch.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,16 @@
 
         protected readonly Lot _lot;
         /// <summary>
-        /// Both flags are set only around batch updates, and EndBatchUpdate clears them together.
+        /// Both flags are set only around batch updates, and the outermost EndBatchUpdate clears
+        /// them together.
         /// </summary>
         protected bool _inBatchUpdtate;
         protected bool _needUpdate;
+        /// <summary>
+        /// Number of BeginBatchUpdate calls not yet matched by EndBatchUpdate. Only the first
+        /// Begin disables the controls and only the matching last End enables them again.
+        /// </summary>
+        protected int _batchUpdateDepth;
         /// <summary>
         /// Grows by one line for each bid event handled in LotEventProc, in the form " HH:mm:ss -
         /// bidder price".
@@ -155,17 +162,30 @@
         }
 
         /// <summary>
-        /// Nesting is not counted, so an inner EndBatchUpdate enables the controls again before the
-        /// outer batch has finished.
+        /// Batches nest: only the outermost BeginBatchUpdate disables the controls, and inner
+        /// calls just count the depth.
         /// </summary>
         protected void BeginBatchUpdate()
         {
+            _batchUpdateDepth++;
+            if (_batchUpdateDepth > 1)
+                return;
             _inBatchUpdtate = true;
             EnableControls(false, false);
         }
 
+        /// <summary>
+        /// An inner EndBatchUpdate only lowers the depth. The outermost one, or an unmatched call,
+        /// enables the controls again and clears both flags.
+        /// </summary>
         protected void EndBatchUpdate()
         {
+            if (_batchUpdateDepth > 1)
+            {
+                _batchUpdateDepth--;
+                return;
+            }
+            _batchUpdateDepth = 0;
             EnableControls(true, true);
             _inBatchUpdtate = false;
             _needUpdate = false;
@@ -373,6 +393,27 @@
             EndBatchUpdate();
         }
         /// <summary>
+        /// Sends the lot name, the settings shown by UpdateControls and the current price to the
+        /// views in one batch, so the controls are enabled only once at the end. A closed lot gets
+        /// its controls disabled again afterwards, as after the lot's end.
+        /// </summary>
+        public void Refresh()
+        {
+            BeginBatchUpdate();
+            try
+            {
+                SetLotName(_lot.Name);
+                UpdateControls();
+                SetCurrentPrice(_lot.CurrentPrice);
+            }
+            finally
+            {
+                EndBatchUpdate();
+            }
+            if (_lot.IsClosed)
+                EnableControls(false, false);
+        }
+        /// <summary>
         /// Calls _lot.Undo, then resets the views and leaves their controls disabled until
         /// StartTrade enables them again.
         /// </summary>
